Calling Show on the main menu again before its slide-in animations have finished leaves buttons stranded part-way off screen, because each slide aims at wherever the button happens to be. It also stacks another endless pulse on the play button. Repeated shows should always land the buttons in their normal layout with a single pulse.

Today each call to showBtns(model, trans) takes trans.localPosition as the end of the slide, pushes the button to x=1500 or y=-1500 and starts a 0.5 s CubicIn tween back. That only works if the button is at rest. The UI mediator probably calls main.Show() whenever the menu comes back. If that happens while the previous slide is still running, the target is a mid-flight position and two tweens fight over the same transform. Take play at (0,50,0) and a second Show 0.25 s after the first. CubicIn has covered an eighth of the way by then, so x is 1312.5. The new tween aims at (1312.5,50,0). The first tween ends at 0.5 s at x=0, but the second ends at 0.75 s and leaves play at (1312.5,50,0), mostly off screen. Show also adds a new endless ping-pong scale tween on playBtn each time without removing the old one. The option click kills playBtn's tweens, which can leave it frozen mid-slide or mid-pulse, so the next Show inherits the wrong position and scale.

I record each button's resting position in a dictionary the first time it is shown and reuse it as the slide target from then on. Start calls Show once the buttons are found, so that first capture is the scene layout. Reading localPosition again after killing tweens would not help, because killing leaves the transform wherever the tween stopped. Before each slide I kill any tweens still on the transform. In Show I kill playBtn's tweens and reset its scale to one before starting the pulse. The pulse aims at an absolute 1.05, so the designed rest scale is probably one. The option case still kills the pulse as before.

Killing in Show happens before showBtns, so the fresh slide on play is not removed. Only the pulse is added afterwards. After the change, the same 0.25 s example ends with play at (0,50,0) and a single pulse running. A test should show the menu twice within half a second, then check that every button ends at its original local position and that play has exactly one running tween.

@@ -21,6 +21,7 @@
     private string[] btnNames = { "play", "help", "more", "rank", "title" };
     private List<Transform> btns;
     private Transform playBtn;
+    private Dictionary<Transform, Vector3> btnHomePos = new Dictionary<Transform, Vector3>();
     // Use this for initialization
     void Start()
     {
@@ -100,6 +101,10 @@
     public override void Show()
     {
         base.Show();
+        // A repeated Show would otherwise stack another endless pulse on top of the old one, or
+        // keep a scale left behind when the option click killed the pulse part-way.
+        Go.killAllTweensWithTarget(playBtn);
+        playBtn.localScale = Vector3.one;
         showBtns();
         GoTweenConfig playBtnConfig = new GoTweenConfig();
         // -1 iterations with ping-pong loops the 1.05 scale pulse endlessly, until the option
@@ -156,9 +161,17 @@
 
     private void showBtns(TWEEN_DIRECTION model, Transform trans)
     {
-        // The current local position is the target. The start is pushed off to x=1500 or y=-1500,
-        // e.g. play at (0,50,0) starts at (1500,50,0) and eases back in 0.5 s.
-        Vector3 endPos = trans.localPosition;
+        // The resting local position, recorded the first time the button is shown, is the target.
+        // The start is pushed off to x=1500 or y=-1500, e.g. play at (0,50,0) starts at
+        // (1500,50,0) and eases back in 0.5 s. Tweens still running from an earlier Show are
+        // stopped first so a mid-flight position never becomes the target.
+        Go.killAllTweensWithTarget(trans);
+        Vector3 endPos;
+        if (!btnHomePos.TryGetValue(trans, out endPos))
+        {
+            endPos = trans.localPosition;
+            btnHomePos[trans] = endPos;
+        }
         Vector3 startPos = endPos;
         if (model == TWEEN_DIRECTION.HORIZONTAL)
         {
